The costume sale table does not reliably keep its row order across a save and a load. Once a row has been removed and another added, the saved file can list the rows in a different order from the one the table shows by index. After the next load, the same index then points at a different costume, and a newly added row may turn up in the middle instead of at the end. Saving and loading again should leave every row at the index it had, without changing the rows themselves or the file format.

The table holds its data twice. `rows` is a dictionary for finding a row by its unique key, and `keyList` is a list that gives each row its index. The header says `AddOrUpdate` and `Remove` change both so that they stay in step. That is true of which keys they hold, but not of the order they hold them in, and the difference only shows when the table goes to disk and comes back.

`Save` hands `rows` straight to `JsonUtilityEx.SaveToJson`, so the file gets whatever order the dictionary enumerates in. `Load` then builds `keyList` from `rows.Keys`. So the index order of one session never reaches the file. What reaches it is the dictionary's internal order, and the next session adopts that as its index order. As long as the two agree nobody can tell, which makes this easy to miss.

They stop agreeing after a removal. A `Dictionary` does not close the gap when a key goes. It remembers the free slot and gives it to the next new key, and enumeration walks the slots from first to last. `keyList.Remove` closes its gap, and a new key goes to the end of the list. One removal followed by one addition is therefore enough for the two to drift, unless the removed key happened to be the last one.

Take a table loaded with keys A, B and C. Removing A and adding D leaves `keyList` as B, C, D, so D is at index 2. The dictionary puts D where A was and enumerates D, B, C. Under the present lines that is the order handed over for writing, and after the next load D is at index 0, B at 1 and C at 2. All three rows have changed index although the user only saved and reopened. With the new lines the order handed over is B, C, D, and each row comes back at the index it had.

Two removals make it worse, because the free slots are reused last in, first out. Starting again from A, B, C, I remove A, then B, and add D, then E. `keyList` reads C, D, E. In the dictionary D takes the slot of B and E takes the slot of A, so it enumerates E, D, C, the exact reverse. Even removing A and adding A again is affected: the list has it last, while the dictionary puts it back in front.

The remedy is to let `keyList` decide the order in the file, since it is what defines an index in the first place. `Save` passes on a fresh dictionary that `GetRowsInIndexOrder` fills by walking `keyList` and looking up each row. A dictionary that has only been added to has no free slots, so it enumerates in the order of the additions. `Load` already leans on the same behaviour when it reads `rows.Keys` from a dictionary it has just cleared and filled, so I am not bringing in a new assumption. The language does not formally promise it, though, and I say why it holds in the comment on the helper.

I considered repairing `rows` inside `Remove`, by rebuilding the dictionary so that it never has a free slot. That would keep the two orders equal at all times, but every removal would pay for a full rebuild just to serve a save that may never come. Nothing in a lookup by key depends on the dictionary's order, so the one place that needs it right is the point where the table is written. One pass over the keys there is small next to serialising all the rows.

Another way is to store an index in each row or to write a list instead of a dictionary. Either would fix the order explicitly, but it would change the shape of the saved JSON, and existing data would need a conversion. I would rather keep the type passed to `SaveToJson` exactly as it is, a `Dictionary<string, CostumeSaleRow>`, so the serialiser sees the same keys and the same row objects and only their sequence can differ. The copy is shallow: the rows are shared, which is fine because it is only handed over for writing.

A few edge cases are worth walking through. An empty table gives an empty dictionary, as it does now. A table that was loaded and never had a removal enumerates the same either way, so its save is unchanged. Rows that are off sale must not be lost, so the helper takes every key in `keyList` and does not look at `IsOnSale`. If the two collections ever held different keys, a key present only in the list would make the lookup throw before anything is handed over for writing; I prefer that to skipping it silently.

A file that was already saved in the wrong order is not put right. The intended order was never written, so there is nothing to recover it from. `Load` takes the order it finds, and from then on that order is stable. Whoever maintains the data can move rows once and trust that the result stays. In the running game the table is loaded at startup and the wardrobe asks it for the unique keys, so the stored order probably influences what players see as well as what an editing tool shows.

The comments have to follow. The header should say that the order belongs to `keyList` alone and that saving respects it, because "stay in step" reads as if it covered order too. The two fields deserve a line each saying which one may be trusted for order, and `Remove` is the right place to mention the free slot, since that is where the drift begins. In `Load` I want to record why reading the dictionary's order is safe at that moment and at no later one.

A test should load a table of three keys, remove the first, add a new one, save, load into a fresh state and compare `GetKeyAt` for every index with the values from before the save. The case with two removals and two additions belongs beside it, since it reverses the order completely and would catch a half fix. A third check should include an off-sale row and confirm that it survives at its own index. `Load` does nothing but warn when the table is already initialised, so the test needs a new domain or some way to reset the static state.

@@ -2,7 +2,13 @@
  * An in-memory table of costume sale rows keyed by unique key, loaded once from a JSON resource
  * and written back to the same project path. Rows live in a dictionary for lookup, while keyList
  * keeps the index order used by GetRowAt and GetKeyAt; AddOrUpdate and Remove change both so they
- * stay in step. Load must run before any lookup, and Save refuses to write until it has.
+ * always hold the same keys.
+ *
+ * The order of the table belongs to keyList alone, because the dictionary may enumerate its keys
+ * in another order once a row has been removed. Save writes the rows in keyList order, so a row
+ * has the same index after the next Load.
+ *
+ * Load must run before any lookup, and Save refuses to write until it has.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +124,15 @@
 		//////////////////////////////////////////////////////////////////////////
 		// static members
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The rows by unique key, for lookup only. Do not rely on its enumeration order after a
+		/// Remove; use keyList for that.
+		/// </summary>
 		private static Dictionary<string, CostumeSaleRow> rows = new Dictionary<string, CostumeSaleRow>();
+
+		/// <summary>
+		/// The unique keys in index order. It holds the same keys as rows.
+		/// </summary>
 		private static List<string> keyList = new List<string>();
 
 		//////////////////////////////////////////////////////////////////////////
@@ -151,8 +165,9 @@
 			{
 				JsonUtilityEx.FromJson(rows, json);
 
-				// keyList takes the dictionary's key order at load time; AddOrUpdate appends any
-				// later keys.
+				// rows was cleared above and has only been added to since, so its keys still come
+				// in the order they were read. keyList takes that order over here and is the only
+				// record of it from now on; AddOrUpdate appends any later keys.
 				keyList.AddRange(rows.Keys.ToList());
 			}
 
@@ -170,9 +185,36 @@
 			string file = UnityPath.ProjectToFullPath(DB_SAVE_PATH);
     
 			// 파일 저장 시도
-			JsonUtilityEx.SaveToJson(rows, file, prettyPrint: false);
+			// Load derives the index order from the order in the file, so the rows are written in
+			// index order and not in the order that the dictionary happens to have.
+			JsonUtilityEx.SaveToJson(GetRowsInIndexOrder(), file, prettyPrint: false);
 		}
 		
+		//////////////////////////////////////////////////////////////////////////
+		// Row order
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns a new dictionary that holds every row, on sale or not, added in keyList order.
+		/// The row objects are shared with the table, not copied.
+		/// </summary>
+		/// <remarks>
+		/// A Dictionary gives the slot of a removed key to the next new key. With the keys A, B, C,
+		/// removing A and adding D makes rows enumerate D, B, C while keyList holds B, C, D.
+		/// A dictionary that has only been added to has no free slots, so it enumerates its keys
+		/// in the order they were added.
+		/// </remarks>
+		private static Dictionary<string, CostumeSaleRow> GetRowsInIndexOrder()
+		{
+			var orderedRows = new Dictionary<string, CostumeSaleRow>(keyList.Count);
+
+			foreach (string key in keyList)
+			{
+				orderedRows.Add(key, rows[key]);
+			}
+
+			return orderedRows;
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// Data accessing
 		//////////////////////////////////////////////////////////////////////////
@@ -228,7 +270,8 @@
 		public static void Remove(string uniqueKey)
 		{
 			rows.Remove(uniqueKey);
-			// Removing a key shifts the later indices in keyList down by one.
+			// Removing a key shifts the later indices in keyList down by one. In rows it leaves a
+			// free slot that the next new key takes, so from here on the two can differ in order.
 			keyList.Remove(uniqueKey);
 		}
 	}
